When another club overtakes our bid, the auction view model looks just as it does for an auction we never bid on, so the screen cannot warn the player. Expose a bindable IsOutbid, true once a lead we were seen holding in this auction passes to another club, and false again when we retake it or no bid stands.

Each time a bid is applied, HasBid says whether anyone has bid and IsMyBid whether the bidder is our club. Both describe only the current moment. Once IsMyBid is overwritten, nothing records that we were in front, so losing the lead and never having bid end in the same state. That is the difference a player most wants to see, because it calls for a new bid.

The simplest approach would compare the old IsMyBid with the new one, but that is true only for the single bid that overtakes us. A third club bidding next, or a reload, would clear it. It is also unsafe across auctions: the transfer market screen sets AuctionId on a resolved AuctionViewModel, and if that instance is shared, which still has to be checked, an old IsMyBid could leak into the next auction. I therefore remember the id of the auction we last led and compare it with AuctionId. The mark survives later bids and does not carry over to a different auction.

Take our club A and a rival B. A leads, then B bids: today HasBid is true and IsMyBid goes from true to false, the same pair as when only B ever bid. With the new lines, IsOutbid is true in the first case and false in the second. If A bids again, IsMyBid is true and IsOutbid returns to false. If the bidder id is empty, HasBid is false and so is IsOutbid.

The limit is that we only know about a lead this object has seen; one lost before the auction was loaded stays unknown. AuctionView already reacts to IsMyBid, and that property still changes first, so a view should bind to IsOutbid itself instead of reading it while handling IsMyBid. Until a view does so, the screen looks the same. A test should pin down A then B, A then B then a third club, B alone, A retaking the lead, and a switch of AuctionId after leading.

@@ -42,6 +42,12 @@
         private string _auctionTimeTitle;
         private bool _hasBid;
         private bool _isMyBid;
+        private bool _isOutbid;
+        /// <summary>
+        /// The auction in which our club was last seen as the highest bidder. Kept as an id, so a
+        /// lead in one auction never counts for another.
+        /// </summary>
+        private Guid _ledAuctionId;
         private bool _isFavorite;
         private bool _isAuctionFinished;
         private bool _isBidButtonEnabled;
@@ -68,6 +74,13 @@
         public string AuctionTimeTitle { get => _auctionTimeTitle; set => Set(ref _auctionTimeTitle, value); }
         public bool HasBid { get => _hasBid; set => Set(ref _hasBid, value); }
         public bool IsMyBid { get => _isMyBid; set => Set(ref _isMyBid, value); }
+
+        /// <summary>
+        /// True when our club was seen leading this auction and another club now holds the highest
+        /// bid.
+        /// </summary>
+        public bool IsOutbid { get => _isOutbid; set => Set(ref _isOutbid, value); }
+
         public bool IsFavorite { get => _isFavorite; set => Set(ref _isFavorite, value); }
         public bool IsAuctionFinished { get => _isAuctionFinished; set => Set(ref _isAuctionFinished, value); }
         public bool IsBidButtonEnabled { get => _isBidButtonEnabled; set => Set(ref _isBidButtonEnabled, value); }
@@ -134,6 +147,11 @@
             BidIncrement = increment;
             HasBid = bidTeamId != Guid.Empty;
             IsMyBid = HasBid && bidTeamId == _myTeamId;
+            // The lead is remembered, so the mark stays through further bids of other clubs and
+            // goes only when we lead again or no bid stands.
+            if (IsMyBid)
+                _ledAuctionId = AuctionId;
+            IsOutbid = HasBid && !IsMyBid && _ledAuctionId == AuctionId;
             BidTeamName = HasBid ? bidTeamName : "NoBidsText".Translate();
             BidTeamLogo = bidTeamLogo;
             BidCost = bidCost;
